The Facebook login button on the account transfer popup is only reliable when pressed once, after the SDK has finished starting up. A press made too early asks for a login before the SDK is ready and is lost. Repeated presses each start their own login, so one account can be sent to the server several times. An early press should be held and carried out once the SDK is ready, given up after a bounded wait, and dropped if the popup is closed. Presses during a running login should be ignored, but the button must never stay dead for good.

The login button handler goes straight from building the permission list to LogInWithReadPermissions. It checks nothing first, neither whether the SDK is ready nor whether an earlier press is still being worked on. Both gaps have the same root: the popup keeps no record of where a login stands, so every press is treated as the first one and as a well-timed one.

The comment above the login call says that FBInitialize in Awake has to run before it. That is true but not sufficient. Initialization is asynchronous: Awake only starts it, and the SDK becomes usable some time later. A quick player, or a slow device, can press the button in between. The SDK most likely throws or refuses in that case, and either way no dialog appears and the press is gone.

The second gap is repeated presses. Each one calls LogInWithReadPermissions with AuthCallBack attached. If the SDK answers each call, each answer that finds FB.IsLoggedIn true leads to its own FB_LOGIN object with its own ServerRequest and its own OnCallbackFacebookAPI. The server then gets the same token more than once, and each non-null reply can open a popup.

I want one small piece of state to cover both. A private LoginStage has four values: Idle, WaitingInit, Authenticating and Sending. These are the real phases of this popup's work, from the press to the server's reply. A single busy flag would stop double presses, but it could not tell a press waiting for the SDK from one waiting for the server, and those need different ways out.

For the early press, the obvious alternative is to resume the login from the SDK's init callback. I decide against that. The SDK expects Init to be called once per run, so if this popup is opened, closed and opened again while startup is still going on, the callback probably belongs to the first instance and the second would wait for nothing. A coroutine that looks at FB.IsInitialized every frame works for whichever instance the player is pressing. It relies on the popup base class being a MonoBehaviour, which the overridden Awake strongly suggests.

Disabling the button until the SDK is ready is another option, but it needs a reference to the button object and a change in the prefab. Holding the press keeps everything in the script and also gives the player what they asked for without a second tap.

Take a press at 0.3 seconds after the popup opens, with the SDK ready at 1.2 seconds. Today the login call is made at 0.3 seconds, before the SDK can serve it, and nothing happens at 1.2 seconds. With the new flow the stage becomes WaitingInit at 0.3 seconds, the coroutine yields frame by frame, and on the first check after 1.2 seconds it calls StartFBLogin, which sets Authenticating and opens the dialog. When the SDK is already initialized at the press, StartFBLogin runs immediately, with no coroutine and no delay.

Now take two quick presses with the SDK ready. Today that is two login calls, and up to two posts to users_login_facebook. In the new flow the first press sets Authenticating before it calls the SDK, so the second press finds IsLoginBusy true and returns. Setting the stage before the call matters: if the SDK ever answers synchronously, AuthCallBack must have the last word on the stage, not the code that runs after the call.

The wait for the SDK needs an end, because initialization can fail. I set it at 10 seconds, after which the coroutine logs a message in the same style as the other Debug.Log lines and returns the stage to Idle. A later press is accepted and waits again. I do not show a message popup for this, since the label texts come from the server's language data and I know of no key that fits. The time comes from Time.realtimeSinceStartup, because the SDK's hide handling can set Time.timeScale to 0 and a scaled clock would then stand still.

AuthCallBack sets the stage to Idle as its first step. A cancelled login therefore frees the button without anything extra in the cancel branch, and a successful one goes on to FacebookLoginPush, which sets Sending. I leave the success test on FB.IsLoggedIn as it is, since which result counts as a login is a separate question.

The server phase is where a lock could do harm. OnCallbackFacebookAPI ignores a null reply, which suggests that failures arrive as null, so the stage is released before the null check and covers that case. Whether ServerRequest calls back on every kind of failure still has to be checked. If it does not, a plain lock would leave the button dead until the popup is reopened, which is worse than today. So IsLoginBusy stops treating Sending as busy after 30 seconds. A reply that arrives later still gets its normal handling, and it only resets the stage when the stage is Sending, so it cannot unlock the button while a newer Facebook dialog is open. If a newer request is already in flight, a very late reply could free the button early; I accept that.

Closing needs one addition. If the popup is closed while a press is held, a Facebook dialog must not open afterwards over another screen. Close probably destroys or deactivates the object, which would end the coroutine anyway, but I do not want to depend on it, so OnClickCloseBtn returns a WaitingInit stage to Idle just before Close. The coroutine checks the stage on each pass and again after the loop, so it leaves quietly. Other stages are left alone, because a login already handed to Facebook or to the server should finish as it does now.

For the rest of the program the surface does not move. OnClickFBLoginBtn and OnClickCloseBtn keep their names and signatures, which matters because buttons are probably wired to them by name in the prefab. The permission list, the form and the API value stay the same, so the server sees nothing different apart from fewer duplicate requests. Two comments have to follow the behaviour: the one that names FBInitialize as the only precondition, and the one that says a null reply is simply ignored.

A test should pin down these points. A press before initialization leads to exactly one login call once the SDK is ready. Two presses in a row lead to one call. A cancel, a null reply and a normal reply each leave the button usable. A press held for 10 seconds without an SDK gives up and the next press is accepted. Closing during the wait leads to no login call at all. At the Sending limit, a press at 29 seconds is ignored and one at 30 seconds is accepted, since the comparison is strict.

@@ -17,6 +17,24 @@
 {
 	
 	
+	// FBログインの進行状況
+	private enum LoginStage
+	{
+		Idle,           // 待機中
+		WaitingInit,    // SDKの初期化待ち
+		Authenticating, // FBの認証待ち
+		Sending,        // サーバーの返答待ち
+	}
+
+	// SDKの初期化を待つ上限(秒)
+	private const float INIT_WAIT_LIMIT = 10f;
+	// サーバーの返答を待つ上限(秒)。過ぎたらボタンを再び受け付ける
+	private const float SEND_WAIT_LIMIT = 30f;
+
+	private LoginStage loginStage = LoginStage.Idle;
+	// 今の段階に入った時刻(timeScaleの影響を受けない時計)
+	private float loginStageTime = 0f;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -46,11 +64,87 @@
             }
         }
        
+		// A press still waiting for the SDK is dropped, so no login dialog opens after closing.
+		if (loginStage == LoginStage.WaitingInit)
+		{
+			SetLoginStage(LoginStage.Idle);
+		}
+
 		Close();
 	}
 
 	// FBログインボタン
 	public void OnClickFBLoginBtn()
+	{
+		// ログイン処理中の連打は無視する
+		if (IsLoginBusy())
+		{
+			return;
+		}
+
+		if (Facebook.Unity.FB.IsInitialized)
+		{
+			StartFBLogin();
+		}
+		else
+		{
+			// Init finishes some time after Awake, so the press is kept until then.
+			SetLoginStage(LoginStage.WaitingInit);
+			StartCoroutine(LoginAfterInit());
+		}
+	}
+
+	/// <summary>
+	/// SDKの初期化を待ってからFBログインを始める
+	/// </summary>
+	IEnumerator LoginAfterInit()
+	{
+		// Polls IsInitialized instead of relying on the Init callback, because Init may have been
+		// called by a popup that was opened and closed earlier.
+		while (loginStage == LoginStage.WaitingInit && !Facebook.Unity.FB.IsInitialized)
+		{
+			if (Time.realtimeSinceStartup - loginStageTime >= INIT_WAIT_LIMIT)
+			{
+				Debug.Log("Facebook SDKの初期化待ちがタイムアウトしました");
+				SetLoginStage(LoginStage.Idle);
+				yield break;
+			}
+			yield return null;
+		}
+
+		// 待っている間に閉じられた場合は何もしない
+		if (loginStage == LoginStage.WaitingInit)
+		{
+			StartFBLogin();
+		}
+	}
+
+	/// <summary>
+	/// ログインの段階を切り替える
+	/// </summary>
+	void SetLoginStage(LoginStage stage)
+	{
+		loginStage = stage;
+		loginStageTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// ログイン処理中かどうか
+	/// </summary>
+	bool IsLoginBusy()
+	{
+		if (loginStage == LoginStage.Sending)
+		{
+			// 返答が来ない時にボタンが使えないままになるのを防ぐ
+			return Time.realtimeSinceStartup - loginStageTime < SEND_WAIT_LIMIT;
+		}
+		return loginStage != LoginStage.Idle;
+	}
+
+	/// <summary>
+	/// FBログインの開始
+	/// </summary>
+	void StartFBLogin()
 	{
 		// fb認証
 		// アクセスに必要な情報
@@ -60,7 +154,8 @@
             "public_profile",
             "user_friends",
         };
-		// The result arrives in AuthCallBack. FBInitialize in Awake has to run before this.
+		// The result arrives in AuthCallBack. The SDK has to be initialized before this.
+		SetLoginStage(LoginStage.Authenticating);
 		Facebook.Unity.FB.LogInWithReadPermissions(permissions, AuthCallBack);
 	}
 
@@ -69,6 +164,9 @@
     /// </summary>
     void AuthCallBack(Facebook.Unity.ILoginResult result)
     {
+        // The dialog has answered, so a cancel frees the button. A success moves on to Sending.
+        SetLoginStage(LoginStage.Idle);
+
         // Success is judged by FB.IsLoggedIn, not by the result argument. The times are sent
         // through ToString and the permissions as one comma-separated string, such as
         // "email,public_profile".
@@ -145,8 +243,9 @@
 
         GameObject obj = new GameObject("FB_LOGIN");
         ServerRequest api = obj.AddComponent<ServerRequest>();
-        // The reply goes to OnCallbackFacebookAPI. A null reply is ignored and the popup stays
-        // open.
+        SetLoginStage(LoginStage.Sending);
+        // The reply goes to OnCallbackFacebookAPI. A null reply opens nothing: the popup stays
+        // open and the login button can be used again.
         api.ApiCallback += this.OnCallbackFacebookAPI;
 
         WWWForm form = new WWWForm();
@@ -165,6 +264,12 @@
     }
     void OnCallbackFacebookAPI(ServerRequest.eApi apiType, JSONObject json)
 	{
+		// Any reply, a null one included, frees the login button.
+		if (loginStage == LoginStage.Sending)
+		{
+			SetLoginStage(LoginStage.Idle);
+		}
+
 		// USER_UIDが(端末)と違う	場合
 		if (json != null)
 		{
